Quoted values can't contain a quote character. In .csv files a literal quote inside a quoted field is written as two quotes in a row, e.g. "12"" pipe". Today the lexer stops at the first of the pair, and the rest of the value spills into stray tokens. Parsers need an opt-in way to read such pairs as one literal quote, with the current behaviour unchanged unless they ask.

GetQuotedValue is called once the opening quote has been read. It collects characters until the next quote or end of stream, consumes that quote, and returns the text as a Word token. Any quote therefore ends the value. That is right for the simple files the parsers read now, but it cannot express a value that itself contains a quote. The usual .csv convention writes such a quote as two quotes in a row. Take the field "12"" pipe". After the opening quote the stream holds 12"" pipe". The present loop returns Word "12" and stops right after the first quote of the pair. The next ReadToken sees the second quote and returns a QUOTE token. The parser then takes " pipe" for a new quoted value, and the quote at the end closes it. The line falls apart.

I want this to be opt-in, controlled by a public bool property on the lexer that defaults to false. A parser that expects spreadsheet-exported text can switch it on. Making it the default would be tempting, but one input becomes ambiguous. An empty quoted value followed straight away by another quoted value, as in """x", reads today as an empty value and then a new quote. Under doubled-quote rules it reads as the value "x. ClassifierParser and DisturbanceTypeParser both call GetQuotedValue. I don't want to change what they get for files that already load. With the flag off, the loop behaves exactly as it does now.

The loop changes in one way. It no longer stops on every quote. When it meets a quote, it breaks unless the flag is on and the next character, found with Peek, is also a quote. In that case it consumes the second quote and appends a single quote to the text. Line counting on '\n' stays where it was, now in an else branch, since a quote is never a line feed. The closing quote is still consumed before the loop exits, so the stream position after the call is the same as before for every value without a doubled quote. An unterminated value still runs to end of stream as it does now. I also update the doc comment on GetQuotedValue so that it mentions the exception to "up to the closing quote".

With the flag on, the example gives Word 12" pipe, and the next token is whatever follows the field. An empty field "" followed by a comma still gives an empty Word, because Peek sees the comma and the loop breaks. """" gives a single quote. With the flag off, every one of these inputs gives exactly what it gives today.

Tests should cover these cases. With the flag off, "a""b" must still yield Word a followed by a QUOTE token. With the flag on it must yield Word a"b, and the next token must be the one after the closing quote. An empty value before a separator must give an empty Word in both modes. A doubled quote at the very end of an unterminated value must not loop or throw.

@@ -36,6 +36,13 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// When true, two quotes in a row inside a quoted value stand for one literal quote, as in
+        /// .csv files, so that "12"" pipe" reads as 12" pipe. Off by default, in which case the
+        /// first quote after the opening one always closes the value.
+        /// </summary>
+        public bool DoubledQuoteEscapes { get; set; }
+
         public bool EndOfStream
         {
             get { return current.Data.Name == SpreadsheetLexerData.EOF_TOKEN_NAME; }
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Called on an opening quote: reads the text up to the closing quote, which it consumes,
-        /// and returns it as a Word token.
+        /// and returns it as a Word token. With DoubledQuoteEscapes, a pair of quotes inside the
+        /// value is read as one quote and does not close it.
         /// </summary>
         public Token GetQuotedValue()
         {
@@ -78,9 +86,18 @@
             int line = lineNumber;
             StringBuilder text = new StringBuilder();
             int c = stream.Read();
-            while (c != -1 && c != '"')
-            {
-                if (c == '\n')
+            while (c != -1)
+            {
+                if (c == '"')
+                {
+                    if (!DoubledQuoteEscapes || stream.Peek() != '"')
+                    {
+                        break;
+                    }
+                    // the second quote of the pair is consumed; the pair stands for one quote
+                    stream.Read();
+                }
+                else if (c == '\n')
                 {
                     lineNumber++;
                 }
